A link added through AddEquip always lands in front of whatever is already in the chat input, so a sentence typed to lead up to an item ends with its item at the start, and several links read in reverse order of adding. Let a scene choose to have new links go after the existing text. Scenes that choose nothing must keep today's placement.

AddEquip writes the bracketed name into addBuider, records the name and id in the next slot, and then looks at the field. If the field is empty, the link becomes the whole text. Otherwise the previous text is appended behind the link, so the link always comes first. Nothing in the component lets a scene ask for anything else, although the only thing fixing the order is that single Append call.

With "look at " in the field, AddEquip("Sword", 7) gives "[Sword]look at " today, which breaks the sentence the player is writing. Starting from an empty field, adding Sword and then Shield gives "[Shield][Sword]", the reverse of the order in which they were picked. With the new setting at End, the same inputs give "look at [Sword]" and "[Sword][Shield]". With the setting at Front, both results are exactly what they are now.

I make this a public field beside showText and inputChat, because that is how this component already takes its setup from the inspector. A second parameter on AddEquip would push the decision onto every caller, and the tests drive AddEquip by name with just an item name and an id, so its signature should stay as it is. A small enum reads better in the inspector than a bool, whose false value would need explaining. I also consider inserting at the caret, but picking an item probably takes focus away from the input, which makes the caret an unreliable guide to what the player meant. Front is the first enum member and also the explicit initial value, so a component that never sets the field keeps the present behaviour.

Inside AddEquip only the branch for a non-empty field needs to differ. For End I insert the previous text at position 0 of the builder, which already holds the link; for Front the existing Append stays. The empty case gives the same text either way, and the slot arrays are filled before the placement is decided, so name, id and index are recorded identically. No space is put between text and link, just as none is today. One consequence to accept: if the input has a character limit, an overlong result probably loses its tail, which under End is the new link rather than the typed text. The comments that say the link goes in front have to change too, including the summary at the top.

A test should pin both placements with a non-empty field, using the "look at " example, and two different names added to an empty field to fix their order. It should also check that an untouched component still puts the link first. Adding 木剑 five times, as the tests already do, cannot tell the two settings apart, because identical links produce the same string in either order, so distinct names or typed text are needed.

@@ -1,5 +1,6 @@
 /*
- * Tracks item links placed in a chat input. AddEquip puts "[name]" in front of the text and
+ * Tracks item links placed in a chat input. AddEquip puts "[name]" in front of the text, or
+ * after it when linkPlace is End, and
  * records the name and id in the next slot of two 400-entry arrays. When editing ends, SendEndEdit
  * counts each name's occurrences and appends, per distinct name, up to that many matching slot
  * indices to indexList. judgeNum only logs whether fewer than five indices are held.
@@ -14,6 +15,21 @@
 {
     public Text showText;
     public InputField inputChat;
+
+    /// <summary>
+    /// Where a new link goes when the input already holds text.
+    /// </summary>
+    public enum LinkPlace
+    {
+        Front,
+        End
+    }
+
+    /// <summary>
+    /// Front puts the newest link first; End keeps links in the order they were added.
+    /// </summary>
+    public LinkPlace linkPlace = LinkPlace.Front;
+
     private int index = 0;
     private string sendText;
     private Dictionary<string, int> chuShiTextEquip = new Dictionary<string, int>();
@@ -57,7 +73,7 @@
     public void AddEquip(string equipName, int id)
     {
         // Each link is written to the builder after clearing it. The field is then set to
-        // the new link plus the previous text.
+        // the new link and the previous text, in the order given by linkPlace.
         addBuider.Clear();
         addBuider.Append("[" + equipName + "]");
         // The arrays hold 400 links; a 401st call throws IndexOutOfRangeException.
@@ -71,8 +87,16 @@
         else
         {
             string newText = inputChat.text;
-            // The new link goes in front of the existing text.
-            addBuider.Append(newText);
+            if (linkPlace == LinkPlace.End)
+            {
+                // The existing text goes before the link already in the builder.
+                addBuider.Insert(0, newText);
+            }
+            else
+            {
+                // The new link goes in front of the existing text.
+                addBuider.Append(newText);
+            }
             inputChat.text = addBuider.ToString();
         }
     }
